The power meter panel states most of its behaviour twice. The upward and downward sweeps are near-identical methods with their own completion handlers, the freeze and the restore of game time repeat the same settings, and the opening coin count is worked out separately from the running one. Anyone tuning the meter has to find and match every copy, and a missed one makes the two directions behave differently. Each of these should be stated once. Sweep timing, coin counts, displayed text, time settings and the order of closing steps must stay exactly as they are.

The panel's job is small: freeze game time, sweep a bar up and down, show a coin count that follows the bar, then restore time and hand over the result. The present code does this correctly as far as I can read it. The trouble is that it describes the job twice in several places, so I treat this as a pure restructuring and hold myself to identical results throughout.

The largest repeat is the pair StartMove and ScrollMove. Both create a fill tween on ProgressImage over mMoveTime, both set linear easing, both switch to independent update, and both feed ProgressImage.fillAmount to UpdateTween on every update. They differ in two things only: the target, which is 1f in one and 0f in the other, and the completion handler. Even the easing is set twice inside each of them, once in the creating call and once more two lines below.

The completion handlers carry little of their own. CompleteTween writes 1f into mCurProgress and calls ScrollMove; CompleteTweenEnd writes 0f and calls StartMove. Together the four methods say one thing, namely that when a sweep ends the next goes to the opposite end. With the target as a parameter, that becomes a single method that calls itself with 1f - target. The values stay exact, because 1f - 1f is 0f and 1f - 0f is 1f, so no drift can build up over many sweeps.

DOTween also offers endless yoyo loops, which would remove the handoff altogether. I decide against it. A looping tween probably carries leftover frame time across the turn, so the bar could pass from just below full on the way up to just below full on the way down without ever resting on 1f. Chained tweens finish each sweep at its target before the next one begins. For a meter where the player aims for the top, that difference matters, so the chain stays.

The field mCurProgress then has no work left. UpdateTween stores its argument there, writes it to the bar's fill, and multiplies it by the maximum. But the argument has just been read from that same fill, so the write back changes nothing, and the multiplication can use the argument directly. The values set by the two completion handlers are overwritten by the next update before the calculation reads them. Removing the field takes away a second record of the bar's position that could only ever agree with the first or be wrong.

What remains of UpdateTween is turning a fill fraction into addCoin and the label, and it no longer touches the bar, so I rename it ShowCoins. It is private, so the name matters only inside this class. Init can then use it as well. Today Init sets addCoin to 0 and writes the label by hand; calling the shared method with 0f gives the same, provided mMaxAddCoin is assigned first, which it already is a few lines above.

The count itself must not move. With a maximum of 50 and a fill of 0.37, the product is 18.5, and Convert.ToInt32 rounds to the even neighbour, so the label reads 18 both now and afterwards. At the start, 50 times 0f is 0 and the label reads 0, just as the hand-written reset gives. Replacing the conversion with a cast or another rounding call would look harmless and would alter results at other fractions, so I keep that expression and its comment.

Removing the field does mean that Init has to place the bar at the start explicitly. At present it assigns mCurProgress, which it has just zeroed, to the fill. I write 0f to the fill directly and then start the first sweep towards 1f. This line is easy to lose when folding the reset into the shared method, and without it a prefab saved with a partly filled image would begin its sweep from the wrong position.

Time settings are the next repeat. Init sets the scale to 0f and QuitEnd sets it to StandardTimeScale, and each then assigns 0.02f to fixedDeltaTime and 0.03f to maximumParticleDeltaTime. Only the scale differs, so one private method taking the scale covers both. I leave the step values as they are and do not question whether they need setting twice; other code may well alter them while the meter runs, and dropping one pair would be a behaviour change.

The duration fallback in Init is a smaller simplification. It assigns movetime to mMoveTime, then tests the field and overwrites it with 3f. One conditional expression says the same. For a movetime of 0 or -2 both forms give 3f, and for 5 both give 5f. Since movetime is an int, comparing it with zero before the conversion or after it cannot give a different answer.

Closing the panel is also spelled out twice, once in the callback that starts the flying coin and once in the branch without coins. I give that call one private method. I do not pull it out of the branches, because the order differs: without coins, DoQuit runs before the panel goes, while with coins the panel is removed as soon as the flying item is set up, and DoQuit is handed to that item as its finish callback. A single call placed after the if would run outside the ShowUI callback and could remove the panel before coinImage has been used.

The public surface stays put. Init keeps its signature, DoQuit stays public, and the public fields are untouched, so bindings stored in the prefab should still resolve. GuestSkill_12 reaches the panel through its type, and a special-level test parses coinText.text as an integer; both keep working because the class name, the field and the plain number format are the same. The field I remove is private and nothing outside could depend on it by ordinary means.

One comment needs care. The note in StartMove explains the loop by naming ScrollMove, which disappears, so it has to describe the alternation instead. The note on independent update stays beside the call it explains, since a tween on normal update would still freeze at a time scale of 0. Independent update now stands in one place, so it can no longer be forgotten for one direction only.

A test should pin down the parts that are easiest to disturb: right after Init the label reads 0 and the fill is 0; the first sweep ends at 1 and shows the full maximum; the next comes back to 0; and a third rises again, which proves that the alternation continues beyond one round trip. It is also worth checking that the time scale is 0 during the meter and equals StandardTimeScale after a tap, and that the callback still receives the displayed count whether or not any coins were won.

@@ -36,86 +36,47 @@
 
 		private float mMoveTime;
 
-		private float mCurProgress;
-
 		private Tweener mTweener;
 
 		public void Init(int movetime, int maxawardnum, Action<int> callBack)
 		{
 			// Game time stops while the meter runs, so the tweens must run on independent update
 			// or they would never advance.
-			Time.timeScale = 0f;
-			Time.fixedDeltaTime = 0.02f;
-			Time.maximumParticleDeltaTime = 0.03f;
-			mMoveTime = movetime;
+			SetTimeScale(0f);
 			// A zero or negative duration falls back to three seconds per sweep.
-			if (mMoveTime <= 0f)
-			{
-				mMoveTime = 3f;
-			}
+			mMoveTime = movetime > 0 ? movetime : 3f;
 			mMaxAddCoin = maxawardnum;
 			EndCallBack = callBack;
-			addCoin = 0;
-			mCurProgress = 0f;
-			coinText.text = addCoin.ToString();
+			ShowCoins(0f);
 			MinCoinText.text = "0";
 			MaxCoinText.text = mMaxAddCoin.ToString();
-			ProgressImage.fillAmount = mCurProgress;
-			StartMove();
+			ProgressImage.fillAmount = 0f;
+			StartMove(1f);
 		}
 
-		private void StartMove()
+		// Sweeps the bar to target, which is 1 for full or 0 for empty.
+		private void StartMove(float target)
 		{
-			mTweener = ProgressImage.DOFillAmount(1f, mMoveTime).SetEase(Ease.Linear);
+			mTweener = ProgressImage.DOFillAmount(target, mMoveTime).SetEase(Ease.Linear);
 			// With timeScale at 0, a normal update tween would stay frozen at its start.
 			mTweener.SetUpdate(isIndependentUpdate: true);
-			mTweener.SetEase(Ease.Linear);
 			mTweener.OnUpdate(delegate
 			{
-				UpdateTween(ProgressImage.fillAmount);
+				ShowCoins(ProgressImage.fillAmount);
 			});
-			// Filling up hands off to ScrollMove and emptying hands back to StartMove, so the bar
-			// loops until OnClick kills it.
+			// Each finished sweep starts one towards the opposite end, so the bar loops until
+			// OnClick stops it.
 			mTweener.OnComplete(delegate
 			{
-				CompleteTween();
+				StartMove(1f - target);
 			});
 		}
 
-		private void ScrollMove()
+		private void ShowCoins(float fill)
 		{
-			mTweener = ProgressImage.DOFillAmount(0f, mMoveTime).SetEase(Ease.Linear);
-			mTweener.SetUpdate(isIndependentUpdate: true);
-			mTweener.SetEase(Ease.Linear);
-			mTweener.OnUpdate(delegate
-			{
-				UpdateTween(ProgressImage.fillAmount);
-			});
-			mTweener.OnComplete(delegate
-			{
-				CompleteTweenEnd();
-			});
-		}
-
-		private void CompleteTweenEnd()
-		{
-			mCurProgress = 0f;
-			StartMove();
-		}
-
-		private void CompleteTween()
-		{
-			mCurProgress = 1f;
-			ScrollMove();
-		}
-
-		private void UpdateTween(float value)
-		{
-			mCurProgress = value;
-			ProgressImage.fillAmount = mCurProgress;
 			// For example, a maximum of 50 at fill 0.37 gives 18.5, which Convert.ToInt32 rounds
 			// to even, so 18.
-			addCoin = Convert.ToInt32(mMaxAddCoin * mCurProgress);
+			addCoin = Convert.ToInt32(mMaxAddCoin * fill);
 			coinText.text = addCoin.ToString();
 		}
 
@@ -134,9 +95,7 @@
 		{
 			Transform targetTrans = UIManager.Instance.GetUI(PanelViewName.KitchensMainUI).GetComponent<KitchensMainUI>().imgInfoType.transform;
 			// This undoes the freeze from Init before any exit path runs.
-			Time.timeScale = TSingleBehaviour<GameLevelManagerNew>.Instance.StandardTimeScale;
-			Time.fixedDeltaTime = 0.02f;
-			Time.maximumParticleDeltaTime = 0.03f;
+			SetTimeScale(TSingleBehaviour<GameLevelManagerNew>.Instance.StandardTimeScale);
 			if (addCoin > 0)
 			{
 				// DoQuit runs later as FlyItem's finish callback, so EndCallBack fires only after
@@ -144,14 +103,19 @@
 				UIManager.Instance.ShowUI(PanelViewName.FlyItem, delegate(UIOpenResult result)
 				{
 					(result.BaseView as FlyItem).Init(coinImage, targetTrans, DoQuit);
-					UIManager.Instance.DelUI(PanelViewName.KitChensPowerGame);
+					RemovePanel();
 				}, true, -1);
 			}
 			else
 			{
 				DoQuit();
-				UIManager.Instance.DelUI(PanelViewName.KitChensPowerGame);
+				RemovePanel();
 			}
+		}
+
+		private void RemovePanel()
+		{
+			UIManager.Instance.DelUI(PanelViewName.KitChensPowerGame);
 		}
 
 		public void DoQuit()
@@ -161,5 +125,13 @@
 				EndCallBack(addCoin);
 			}
 		}
+
+		// The step settings are the same for the freeze and the restore; only the scale differs.
+		private void SetTimeScale(float scale)
+		{
+			Time.timeScale = scale;
+			Time.fixedDeltaTime = 0.02f;
+			Time.maximumParticleDeltaTime = 0.03f;
+		}
 	}
 }
